The title tests pack several behaviours into one case. The save test walks through a fresh start, a saved run and a further unlock, and the menu test covers row movement, row limits and the settings panel. The first failed check hides everything after it, and a failed lookup does not say which object was wrong. Some steps are never checked, such as the row after each push or the help image after a bare release. Give each behaviour its own test, keep every existing check, close those gaps, and have object checks name the object, so that a failure points at its cause.

The title tests check the right things, but they check them in long chains. SaveIsCreatedThenReadBackOnTheNextStart begins with a fresh start, restarts into a seeded run at stage 3, reads that back, then restarts again into a run at stageCount 10 and reads that back too. An xUnit fact stops at its first failed assertion, so if languageFlag comes back wrong, nothing is learned about the select button, the extra row or the saved file's first character.

The menu test has the same shape. Its long name lists the trouble: one row per push, the row limits, and submit and cancel driving the menu. If the held push goes wrong at the top, the settings panel is never opened, although the two have little to do with each other. The Start submission test is a milder case, with the decide sound and the start flags checked ahead of the whole fade sequence.

The chain also leaves gaps. After the held push lands on row 2, the present lines push down twice and check for 3, then push up three times and check for 1. Suppose an upward push jumped straight to the top. From row 3 the values would be 1, 1, 1, and the single check for 1 at the end would pass. If I check after each push and expect 2, 1, 1 on the way up, the first upward push gives 1 where 2 is expected and the test fails on that push.

The help toggle has a similar hole. Today the test holds right across two calls, sees instructionImage, sends Neutral and a left push together, and then expects the image to be gone. If the release itself hid the image and the left push did nothing, the sequence would be shown, hidden, hidden, and the final check would still pass. A look at the image between the release and the left push separates the two: the correct state there is shown, and the faulty one is hidden.

Splitting is therefore the main move, and the save test needs the most care. Its setup is a sequence: restart, make a Gamemanager with some progress, enter the title so that the progress is saved, and restart again. The next Start can then only get the values from the file. That sequence appears twice with different progress, so I put it in one helper, PlayRun, which takes the progress as an Action. This is why the file needs the System import.

I considered letting the new save tests seed a Gamemanager straight away, with no first Start. That would be shorter, but it would change what is exercised, because the present test always seeds after a fresh start has already written chData.json. Whether the title treats a seeded run with no file in the same way would have to be checked in Title. I keep the first Start in each of these tests, so the order of starts and restarts stays what it is today.

The same caution applies to the stageCount 10 case. At present it follows a run that was saved at stage 3 in English at display size 2, not an empty save. I keep that by sharing the stage 3 progress as StageThreeInEnglish and playing it first in the extra row test as well. It also makes that test read better: the extra row is absent after stage 3 and present after stage 10, so the unlock is seen to happen rather than merely found at the end. The check on the file's first character remains at the end of that test, after the same runs as before.

Splitting relies on each test beginning without an earlier test's save. That is probably ensured by the GameTest base, since the present menu test already expects the rows to stop at 3 while the save test leaves a run at stageCount 10 behind. If the file carried over, the menu test would depend on the order in which the two ran. So I add no cleanup of my own.

The static title field deserves attention at the same time. It belongs to the class, so a title built by one test is still referenced when the next begins, and a test that forgot to call Start would act on that old object. xUnit constructs a new instance of the class for every test, so an instance field starts out null each time and such a mistake shows at once. Start then has no reason to return the title as well as set it, because the tests reach it through the field. Start and Select become instance methods, and the header comment that speaks of a static title has to be reworded.

For scene objects, the present form compares the result of Find with null inside Assert.True or Assert.False. When that fails, the message only says that true or false was expected, and the reader has to go to the line to learn the name. AssertShown and AssertHidden make the same comparison but pass a message containing the object's name. I keep the comparison with != null exactly as it is and do not switch to Assert.NotNull, because Unity objects overload that operator and a destroyed object can compare equal to null without being a null reference.

The three start flags get similar treatment. They are joined with && in one Assert.True, so if gameSceneFlag and gameStartFlag are set and introStoryFlag is not, the result is just a false where true was expected. As three assertions, the same state passes the first two and fails on the introStoryFlag line. The requirement is the same; only the diagnosis improves. The fade test then repeats the Started and Performed calls and goes on to the timings, which I leave alone because its starting point is the same.

A few starting states become explicit too. The menu test now states that a fresh title opens on row 1 with START selected, startCandy showing and settingCandy absent. The settings test checks that settingObj is absent before the submit, and the help test does the same for instructionImage. These are partly inferences: the present checks show the state after each action, and the state before is the natural counterpart. The first save test likewise expects no extButObj on a fresh start, which fits with the row still being absent at stage 3.

In the row test I also check that the selection is back on START once the menu has been pushed to the top. The present test compares buttonCount with the selected object's name only on the way down, so a menu that counted back to 1 but left the highlight elsewhere would go unnoticed. I keep the row numbers to the fresh menu. Which numbers the select and extra rows take once unlocked would have to be read from Title, and I would rather not guess at them in an assertion.

What these tests should pin down, then, is each behaviour from its own clean start, with the intermediate steps that the old chains skipped. No existing expectation is dropped: the language, the display size, both unlockable buttons, the held push, both limits, the panel opening and closing, the sound, the flags and the fade all keep their checks. The cost is a few more title builds and simulated runs, which is a fair price for failures that can be read without replaying a whole chain by hand.

@@ -3,8 +3,10 @@
  * broadcasting. BootTests checks that the first Gamemanager and the Fade object persist across a
  * scene load and that a second setup does not duplicate them. TitleTests covers the save file,
  * menu navigation, scene changes, the help toggle and music looping. Start and Select work like
- * the broadcasting helpers, with a static title set by Start.
+ * the broadcasting helpers, on a title that each test builds for itself. PlayRun leaves behind
+ * the save of an earlier run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -44,16 +46,45 @@
 
 public class TitleTests : GameTest
 {
-    static Title title;
-
-    static Title Start()
+    Title title;
+
+    void Start()
     {
         title = TitleScene.Build();
         Host.Run(0.1f);
-        return title;
-    }
-
-    static void Select(float y)
+    }
+
+    // A run that reached stage 3 in English at display size 2.
+    static void StageThreeInEnglish(Gamemanager g)
+    {
+        g.stageCount = 3;
+        g.languageFlag = 1;
+        g.langCheckFlag = true;
+        g.displayChange = true;
+        g.dSize = 2;
+    }
+
+    // Enters the title once with the given progress so it is saved, then restarts. The next Start
+    // can only get the values back from the file.
+    void PlayRun(Action<Gamemanager> progress)
+    {
+        Restart();
+        Layout.Make<Gamemanager>("Gamemanager", g => progress(g));
+        Start();
+        Restart();
+    }
+
+    void AssertShown(string name)
+    {
+        Assert.True(Find(name) != null, name + " should be in the scene");
+    }
+
+    void AssertHidden(string name)
+    {
+        Assert.False(Find(name) != null, name + " should not be in the scene");
+    }
+
+    void Select(float y)
     {
         title.OnSelect(Stick(0, y));
         title.OnSelect(Neutral);
@@ -61,42 +92,56 @@
     }
 
     [Fact]
-    public void SaveIsCreatedThenReadBackOnTheNextStart()
+    public void FirstStartWritesTheSaveAndOffersNoUnlockedRows()
     {
         Start();
         // A fresh start writes chData.json, and with no progress there is no boss-select button.
         Assert.True(File.Exists(Path.Combine(Host.dataPath, "chData.json")));
-        Assert.False(Find("selectButObj") != null);
-
-        // A run that reached stage 3 in English at display size 2 enters the title again.
-        Restart();
-        // The seeded run enters the title once so it is saved. After Restart removes it, the
-        // second Start can only get these values back from the file.
-        Layout.Make<Gamemanager>("Gamemanager", g => { g.stageCount = 3; g.languageFlag = 1; g.langCheckFlag = true; g.displayChange = true; g.dSize = 2; });
-        Start();
-        Restart();
+        AssertHidden("selectButObj");
+        AssertHidden("extButObj");
+    }
+
+    [Fact]
+    public void SavedRunIsReadBackOnTheNextStart()
+    {
+        Start();
+        PlayRun(StageThreeInEnglish);
         Start();
         Assert.Equal(1, Gamemanager.instance.languageFlag);
         Assert.Equal(2, Gamemanager.instance.dSize);
-        Assert.True(Find("selectButObj") != null);
-        Assert.False(Find("extButObj") != null);
-
-        Restart();
+        AssertShown("selectButObj");
+        AssertHidden("extButObj");
+    }
+
+    [Fact]
+    public void StageTenUnlocksTheExtraRowOnTheNextStart()
+    {
+        Start();
+        PlayRun(StageThreeInEnglish);
+        Start();
+        AssertHidden("extButObj");
         // stageCount 10 unlocks the extra row on the next start.
-        Layout.Make<Gamemanager>("Gamemanager", g => g.stageCount = 10);
-        Start();
-        Restart();
-        Start();
-        Assert.True(Find("extButObj") != null);
+        PlayRun(g => g.stageCount = 10);
+        Start();
+        AssertShown("extButObj");
         // The saved file does not begin with an opening brace.
         Assert.NotEqual("{", File.ReadAllText(Path.Combine(Host.dataPath, "chData.json")).Substring(0, 1));
     }
 
     [Fact]
-    public void SelectMovesOneRowAPushWithinTheUnlockedRowsAndSubmitAndCancelDriveTheMenu()
+    public void MenuOpensOnTheStartRow()
     {
         Start();
         Assert.Equal("START", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(1, title.buttonCount);
+        AssertShown("startCandy");
+        AssertHidden("settingCandy");
+    }
+
+    [Fact]
+    public void HeldPushMovesOnlyOneRow()
+    {
+        Start();
         // Two pushes with no release between them move only one row, from START (1) to SETTING
         // (2).
         title.OnSelect(Stick(0, -1));
@@ -105,28 +150,44 @@
         Host.Frame();
         Assert.Equal(2, title.buttonCount);
         Assert.Equal("SETTING", EventSystem.current.currentSelectedGameObject.name);
-        Assert.True(Find("settingCandy") != null);
-        Assert.False(Find("startCandy") != null);
+        AssertShown("settingCandy");
+        AssertHidden("startCandy");
+    }
+
+    [Fact]
+    public void EachPushMovesOneRowUntilTheFirstOrLastRow()
+    {
+        Start();
         // The rows stop at 3 going down and at 1 going up.
+        foreach (int row in new[] { 2, 3, 3 })
+        {
+            Select(-1);
+            Assert.Equal(row, title.buttonCount);
+        }
+        foreach (int row in new[] { 2, 1, 1 })
+        {
+            Select(1);
+            Assert.Equal(row, title.buttonCount);
+        }
+        Assert.Equal("START", EventSystem.current.currentSelectedGameObject.name);
+    }
+
+    [Fact]
+    public void SubmitOpensTheSettingsAndCancelClosesThem()
+    {
+        Start();
+        AssertHidden("settingObj");
         Select(-1);
-        Select(-1);
-        Assert.Equal(3, title.buttonCount);
-        Select(1);
-        Select(1);
-        Select(1);
-        Assert.Equal(1, title.buttonCount);
-
-        Select(-1);
-        title.OnClick(Performed);
-        Host.Frame();
-        Assert.True(Find("settingObj") != null);
+        title.OnClick(Performed);
+        Host.Frame();
+        AssertShown("settingObj");
         title.OnCancel(Performed);
         Host.Frame();
-        Assert.False(Find("settingObj") != null);
-    }
-
-    [Fact]
-    public void StartFadesOutAndLoadsStageOneThenFadesIn()
+        AssertHidden("settingObj");
+    }
+
+    [Fact]
+    public void SubmitOnStartPlaysTheDecideSoundAndSetsTheStartFlags()
     {
         Start();
         // Started is sent before Performed, and the test expects the decide sound and the three
@@ -135,7 +196,17 @@
         title.OnClick(Performed);
         var audio = Layout.Get<AudioSource>(title, "audioSurce");
         Assert.Contains(Layout.Get<AudioClip>(title, "decideClip"), audio.oneShots);
-        Assert.True(Gamemanager.instance.gameSceneFlag && Gamemanager.instance.gameStartFlag && Gamemanager.instance.introStoryFlag);
+        Assert.True(Gamemanager.instance.gameSceneFlag);
+        Assert.True(Gamemanager.instance.gameStartFlag);
+        Assert.True(Gamemanager.instance.introStoryFlag);
+    }
+
+    [Fact]
+    public void StartFadesOutAndLoadsStageOneThenFadesIn()
+    {
+        Start();
+        title.OnClick(Started);
+        title.OnClick(Performed);
         // By 1.5 s the fade-out is running, by 2.5 s Stage1 is loaded and fading in, and 1.1 s
         // later the fade image is fully transparent.
         Host.Run(1.5f);
@@ -163,16 +234,20 @@
     public void HelpToggleFlipsOncePerPush()
     {
         Start();
+        AssertHidden("instructionImage");
         // Holding right across two calls toggles the help only once. A neutral release is needed
         // before the push left toggles it back.
         title.InstOnOFF(Stick(1, 0));
         title.InstOnOFF(Stick(1, 0));
         Host.Frame();
-        Assert.True(Find("instructionImage") != null);
+        AssertShown("instructionImage");
+        // The release alone leaves the help open.
         title.InstOnOFF(Neutral);
+        Host.Frame();
+        AssertShown("instructionImage");
         title.InstOnOFF(Stick(-1, 0));
         Host.Frame();
-        Assert.False(Find("instructionImage") != null);
+        AssertHidden("instructionImage");
     }
 
     [Fact]
